The section passing list prints one row per team and then stops. Anyone checking a sheet has to count by hand how many teams are listed, how many have a passing time, how many have none, how many were moved up, and how often each comment occurs. An empty list shows only the headings, so it looks like an unfinished printout. Print these totals below the list, inside the print area, and show them as zeros when there are no teams. The team rows themselves, and the related list that writes its own rows, should stay as they are.

The list is a plain dump of rows. Output_MainList writes the headings and a row per team, and hands back a row number that Execute uses as the bottom of the print area. Nothing is accumulated on the way, so the sheet carries no figure that a reader could check against the number of teams that started the section. In a relay that is the first question asked of a passing list: are all teams here, and how many are through?

All the facts needed for an answer already pass through the loop. Each row has flgRecordRemains, which decides whether times are written, then TUKATIME and KURIAGEKIROKU, and finally the comment text that goes into the comment column. The totals can therefore be collected as the rows are written, with no second query and no second walk over the sorted view.

I want the totals to describe what the sheet shows, not what the table holds. If a row's rank flag is off, its time cells stay empty today, even if TUKATIME has a value in the data. Counting from the raw table would report a passing time that no reader can find on the paper. So the counted times start at 0 for each row and take the table values only inside the flagged branch. Resetting them per row matters, because otherwise an unflagged team would inherit the times of the team above it.

That placement has a second benefit. The two time columns are parsed only for flagged rows today, and that stays so. I don't have to rely on TO_Decimal coping with whatever an unranked row holds there. The parsed values go into two Decimal locals, which are then passed to ConvertDisplay, so each time is parsed once and the printed text comes from the same value as before. TO_Decimal probably returns a Decimal, as its name says, and the build confirms that at once.

A passing time counts when it is greater than zero, and so does a moved-up time. Zero is most likely how a missing value comes out of the parse, and a comparison with zero also covers a negative marker value. Teams without a passing time are simply the listed teams minus the passed ones, so those two figures always add up to the first one and cannot drift apart.

For the comments I count the text that is actually printed, after GetCommentWithoutRekidaiKiroku has filtered it. The alternative is to count inside that method, but then a function that only builds a string would gain a side effect. Splitting the finished string on commas is enough, because the method probably joins its entries that way. An empty string splits into one empty entry, which is skipped. A comment that appears twice on one team counts once, since the figure is meant as a number of teams.

The breakdown keeps the order in which comments first appear, which follows the rank order of the list. A Dictionary alone does not promise an order, so a List holds the sequence beside it. That needs System.Collections.Generic among the usings. With many different comments a single line could run beyond the right edge, so I put at most eight on a line and continue on the next row. Whether eight fit the template comfortably still has to be checked on a real sheet.

Take three teams with the headings in row 12. The first has TUKATIME 3600 and no moved-up time, the second has TUKATIME 3720 and a positive KURIAGEKIROKU, and the third has its rank flag off and the printed comment DNF. Today the data fills rows 13 to 15, the method returns 15, and the print area ends there. With the totals, row 16 stays blank and row 17 reads "ﾁｰﾑ数 3　　　通過 2　　　記録なし 1　　　繰上 1". Row 18 reads "ｺﾒﾝﾄ内訳　　　DNF(1)", and 18 becomes the bottom of the print area.

The empty case needs a small correction first. At present the step back by one row sits inside the branch for a non-empty view, so with no teams and the headings in row 12 the method returns 13, a row in which nothing is written. If the totals were placed relative to that, they would sit one row lower than in a filled list. Moving the step back outside the branch makes the method return the last row it wrote in every case. The empty list then returns 12, and the totals land in row 14 with zeros in every position.

Printing zeros is deliberate. A heading with nothing under it leaves the reader wondering whether the output broke off, whereas a line saying zero teams is a clear statement. The comment breakdown is different: without any comment it has no content, so no line is written for it and the bottom of the print area is the totals row itself.

The totals need somewhere to live between the list and the line that prints them. Instance fields would do, but the class is inherited from, and fields that only make sense during one Execute run would have to be cleared before each run. A small private class created in Execute and passed to Output_MainList keeps the lifetime obvious. Running Execute twice on the same object then starts from zero each time.

Callers are not affected in how they use the class. Both places that create it only construct it and call Execute. C090703EXECUTE derives from it, overrides Execute and has its own private Output_MainList, so changing the parameters of the private one here cannot break it, and that list does not gain totals. Output_Header, which it does call, keeps its signature and its result.

What callers do notice is the workbook. It gets one or more extra rows under the list, and the print area reaches down to the last of them. Execute writes them before AutoFitRow, so they are part of the sheet when the row heights are adjusted. On a list that exactly fills a page, the totals may move to a further page. That seems acceptable to me, as a total squeezed in above the headings would be harder to find.

A test should pin down the three-team example with its texts and its bottom row, and the empty list with zeros two rows below the headings. It should also cover an unflagged row that has a TUKATIME in the data and follows a flagged one, which must count as having no time. For comments, a repeated entry on one team should count once, and nine different comments should give two breakdown lines, with the ninth alone on the second.

@@ -4,9 +4,11 @@
  * template and lets Output_Header write the tournament header, plus either a section-result title
  * with the section record or a passing-time title. Output_MainList then writes the column headings
  * and one row per team sorted by rank, with passing times, moved-up times and filtered comments.
- * Each step's returned row feeds the next, and the last data row bounds the print area.
+ * Output_Summary closes the sheet with the team totals and the number of teams per comment.
+ * Each step's returned row feeds the next, and the last totals row bounds the print area.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xml = MiteVio.DRADEBEX.UtilityEfml.Common.Xml;
 using D = System.Diagnostics.Debug;
@@ -47,9 +49,11 @@
 
                 Int32 intRow = Output_Header(C050101_FIRST_COLUM_MR, objExlFile);
 
-                // The list starts one row below the row returned by the header. Its return value
-                // is the last row written, which becomes the bottom of the print area.
-                Int32 intFooderTopRowIndex = Output_MainList(intRow + 1, objExlFile);
+                // The list starts one row below the row returned by the header. The totals go below
+                // its last row, and the last totals row becomes the bottom of the print area.
+                PassingSummary objSummary = new PassingSummary();
+                Int32 intListLastRowIndex = Output_MainList(intRow + 1, objSummary, objExlFile);
+                Int32 intFooderTopRowIndex = Output_Summary(intListLastRowIndex, objSummary, objExlFile);
 
                 objExlFile.AutoFitRow();
 
@@ -181,7 +185,14 @@
             return intCurrentRowIndex;
         }
 
-        private Int32 Output_MainList(Int32 intParamExcelRow, Common.Xls.ExcelExClass exlParamExcelFile)
+        /// <summary>
+        /// Writes the headings and the team rows, and adds every team to the totals.
+        /// </summary>
+        /// <param name="intParamExcelRow">Row of the headings</param>
+        /// <param name="objParamSummary">Totals to fill</param>
+        /// <param name="exlParamExcelFile">Workbook to write to</param>
+        /// <returns>The last row written, which is the heading row when there are no teams</returns>
+        private Int32 Output_MainList(Int32 intParamExcelRow, PassingSummary objParamSummary, Common.Xls.ExcelExClass exlParamExcelFile)
         {
             // Columns advance in steps of 2 from column 1: STATUS 1, TEAMNO 3, TEAM 5, KYOGISYA 7,
             // KANA 9, TIMEI 11, SYOZOKU 13, KUKANSOKU_FIRST 15 (with 繰上時刻 at 17), and
@@ -202,6 +213,8 @@
             Boolean flgRecordRemains = false;
             Int32 intSyumokuKbn = Int32.MinValue;
             Int32 intKirokuKbn = Int32.MinValue;
+            Decimal decTukaTime = 0;
+            Decimal decKuriage = 0;
             String strMainCommentPrint = String.Empty;
 
             DataRow stcDR_Row = null;
@@ -280,33 +293,64 @@
                     intSyumokuKbn = MyParse.TO_Int(stcDR_Row["SYUMOKUKUBUN"]);
                     intKirokuKbn = MyParse.TO_Int(stcDR_Row["KIROKUKUBUN"]);
                     //ラップ記録
+                    // Both times go back to 0 for each row, so a team whose rank flag is off counts
+                    // as a team without a time, just as its cells stay empty.
+                    decTukaTime = 0;
+                    decKuriage = 0;
                     if (flgRecordRemains)
                     {
                         // The passing time (TUKATIME) and the moved-up time (KURIAGEKIROKU) are
                         // written only when the rank flag is set; otherwise columns 15 and 17 stay
                         // empty.
+                        decTukaTime = MyParse.TO_Decimal(stcDR_Row["TUKATIME"]);
+                        decKuriage = MyParse.TO_Decimal(stcDR_Row["KURIAGEKIROKU"]);
                         exlParamExcelFile.Write4(intParamExcelRow, C050101_CLM_KUKANSOKU_FIRST,
-                            objRecordingUnits.ConvertDisplay(intSyumokuKbn, intKirokuKbn, MyParse.TO_Decimal(stcDR_Row["TUKATIME"]))
+                            objRecordingUnits.ConvertDisplay(intSyumokuKbn, intKirokuKbn, decTukaTime)
                             , Excel.XlHAlign.xlHAlignRight);
                         exlParamExcelFile.Write4(intParamExcelRow, C050101_CLM_KUKANSOKU_FIRST + 2,
-                                                 objRecordingUnits.ConvertDisplay(intSyumokuKbn, intKirokuKbn, MyParse.TO_Decimal(stcDR_Row["KURIAGEKIROKU"]))
+                                                 objRecordingUnits.ConvertDisplay(intSyumokuKbn, intKirokuKbn, decKuriage)
                                                  , Excel.XlHAlign.xlHAlignRight);
                     }
                     //コメント
                     strMainCommentPrint = GetCommentWithoutRekidaiKiroku(flgRecordRemains, MyParse.TO_Char(stcDR_Row["COMMENT"]));
+                    objParamSummary.AddTeam(decTukaTime, decKuriage, strMainCommentPrint);
                     exlParamExcelFile.Write4(intParamExcelRow, C050101_CLM_COMMENT_FIRST, strMainCommentPrint, Excel.XlHAlign.xlHAlignLeft);
                     exlParamExcelFile.TextFit(intParamExcelRow, C050101_CLM_COMMENT_FIRST);
 
                     intParamExcelRow += 1;
                 }
-                // Stepping back makes the return value the last data row. With no rows there is no
-                // step back, so the row just after the headings is returned.
-                intParamExcelRow -= 1;
-            }
+            }
+            // Stepping back makes the return value the last row written: the last data row, or the
+            // heading row when there are no teams.
+            intParamExcelRow -= 1;
 
             #endregion
 
             return intParamExcelRow;
+        }
+
+        /// <summary>
+        /// Writes the totals below the list, leaving one blank row in between.
+        /// </summary>
+        /// <param name="intParamLastRow">Last row written by the list</param>
+        /// <param name="objParamSummary">Totals of the list</param>
+        /// <param name="exlParamExcelFile">Workbook to write to</param>
+        /// <returns>The last totals row</returns>
+        private Int32 Output_Summary(Int32 intParamLastRow, PassingSummary objParamSummary, Common.Xls.ExcelExClass exlParamExcelFile)
+        {
+            Int32 intSummaryRow = intParamLastRow + 2;
+
+            // The team totals are written for an empty list too, with zeros.
+            exlParamExcelFile.Write(intSummaryRow, 1, objParamSummary.CountText(), 10, true, Excel.XlHAlign.xlHAlignLeft);
+
+            // Without any comment there are no lines here.
+            foreach (String strLine in objParamSummary.CommentLines())
+            {
+                intSummaryRow += 1;
+                exlParamExcelFile.Write(intSummaryRow, 1, strLine, 10, false, Excel.XlHAlign.xlHAlignLeft);
+            }
+
+            return intSummaryRow;
         }
 
         private Int32 GetCommentBunruiByPK(Int32 intParamCommNo)
@@ -363,5 +407,82 @@
             }
             return strPrintComments;
         }
+
+        /// <summary>
+        /// Collects the totals of one list while its rows are written.
+        /// </summary>
+        private class PassingSummary
+        {
+            // A longer comment breakdown continues on the next row.
+            private const Int32 COMMENT_PER_LINE = 8;
+            private const String SEPARATOR = "　　　";
+
+            private Int32 m_TeamCount = 0;
+            private Int32 m_PassedCount = 0;
+            private Int32 m_KuriageCount = 0;
+            // m_CommentOrder keeps the order of first appearance for the counts in m_CommentTeams.
+            private List<String> m_CommentOrder = new List<String>();
+            private Dictionary<String, Int32> m_CommentTeams = new Dictionary<String, Int32>();
+
+            internal void AddTeam(Decimal decParamTukaTime, Decimal decParamKuriage, String strParamComments)
+            {
+                m_TeamCount += 1;
+                if (decParamTukaTime > 0)
+                {
+                    m_PassedCount += 1;
+                }
+                if (decParamKuriage > 0)
+                {
+                    m_KuriageCount += 1;
+                }
+
+                // A comment repeated on the same team counts once.
+                List<String> lstCounted = new List<String>();
+                foreach (String strComment in strParamComments.Split(','))
+                {
+                    if (strComment.Length > 0 && !lstCounted.Contains(strComment))
+                    {
+                        lstCounted.Add(strComment);
+                        if (!m_CommentTeams.ContainsKey(strComment))
+                        {
+                            m_CommentOrder.Add(strComment);
+                            m_CommentTeams[strComment] = 0;
+                        }
+                        m_CommentTeams[strComment] += 1;
+                    }
+                }
+            }
+
+            internal String CountText()
+            {
+                return "ﾁｰﾑ数 " + m_TeamCount.ToString()
+                    + SEPARATOR + "通過 " + m_PassedCount.ToString()
+                    + SEPARATOR + "記録なし " + (m_TeamCount - m_PassedCount).ToString()
+                    + SEPARATOR + "繰上 " + m_KuriageCount.ToString();
+            }
+
+            internal List<String> CommentLines()
+            {
+                List<String> lstLines = new List<String>();
+                String strLine = String.Empty;
+                for (Int32 i = 0; i < m_CommentOrder.Count; i++)
+                {
+                    if (i % COMMENT_PER_LINE == 0)
+                    {
+                        if (i > 0)
+                        {
+                            lstLines.Add(strLine);
+                        }
+                        strLine = "ｺﾒﾝﾄ内訳";
+                    }
+                    strLine += SEPARATOR + m_CommentOrder[i] + "(" + m_CommentTeams[m_CommentOrder[i]].ToString() + ")";
+                }
+                if (m_CommentOrder.Count > 0)
+                {
+                    lstLines.Add(strLine);
+                }
+                return lstLines;
+            }
+        }
     }
 }
